Complex snippets may contain other complex snippets, but their parts are not followed reliably. If one ends up containing itself, checking its link status, checking whether it is alive or asking for its rectangles recurses without end and takes the process down. Locating a complex snippet ignores its parts and tries its own path. Circular snippets should count as unlinked and not alive, and asking for their rectangles, or for those of one with a missing part, should give a clear error. Locate should report the area covering all parts, and fail with a message if any part, or every part, is missing.

Three members walk the parts of a complex snippet, and each does it by calling itself on every part. LinkStatus loops over GetComplexSnippets and reads LinkStatus on each result, GetRectangles looks up each key and calls GetRectangles on what it finds, and IsAlive does the same through the appspace. None of them remembers which keys it has already followed, so the walk only ends if the data happens to be free of loops.

Nothing in these lines rules such a loop out. If A lists "Win1/B" and B lists "Win1/A", reading LinkStatus on A reads it on B, which reads it on A again, until the stack is exhausted. The try and catch around LinkStatus looks like a safety net, but .NET does not let a stack overflow be caught, so the promise that any child failure becomes false does not hold for this one case. The editor side assigns ComplexSnippetKeys from the user's selection, so a loop is probably something a user can build by hand.

Locate has a different gap in the same area. It passes Path straight to GetNodeLink, and the comment there says that a complex snippet is located by its own path and not by its parts. A complex snippet is defined by its keys, so its path is probably blank and the outcome is most likely "NodeLink Failed." even when every part is on screen. GetRectangles already treats the parts as the snippet's place on screen, so the two members disagree about where it is.

What all four need is the same thing: the flat list of simple snippets a complex one finally consists of, in key order, or a reason why that list cannot be built. I put that in CollectSimpleParts, which carries the keys followed on the way down, and let each member keep only its own question about a simple part. GetSimpleParts wraps it for the members that want an exception.

The alternative the code suggests is to reject a loop when ComplexSnippetKeys is assigned. I decide against that because a snippet can be given its keys before it belongs to any collection, as the editor's temporary snippet is, and at that point the keys cannot be resolved. A loop can also be closed later by changing a different snippet. Checking during the walk covers every route by which the keys arrive. A plain depth limit would also stop the recursion, but it would need an arbitrary number and could not say which snippet is at fault.

The check has to concern the current path only, not every key ever seen. If A holds B and C, and both hold the simple snippet D, then D is legitimately reached twice and GetRectangles returns its rectangle twice today. So a key is added before descending into a complex part and taken off again afterwards. Simple parts are never recorded, because they cannot lead anywhere.

I compare key strings and not Snippet instances. The temporary snippet used in the editor is not the registered object, and comparing keys does not depend on the lookup handing back the same instance each time. The starting snippet's own key is not recorded either, since a temporary snippet could share a key with something registered. The cost is that a loop through the start is noticed one round later, which is harmless.

Take the loop above and start at A. Under the present lines there is no result at all, only recursion. Under the new ones "Win1/B" is recorded, B leads to "Win1/A", which is recorded, and A then offers "Win1/B" again. The walk stops with "Complex snippet 'Win1/B' contains itself". LinkStatus turns the resulting exception into false, IsAlive returns false, and GetRectangles throws an exception carrying that text, which a caller can catch.

The lookups are not the same everywhere and I keep that difference. LinkStatus and GetRectangles resolve keys against the RegWin, while IsAlive goes through the appspace so that keys from other windows can be found. Moving them all to one lookup would change which snippets count as alive, so the collecting method takes a flag for it. Each nested part resolves its own keys through its own binding, as the recursive calls do now.

A missing key needs a decision in GetRectangles. At present GetSnippetByKey returns null and the chained call fails with a null dereference that says nothing about snippets. With the shared walk it throws "Complex snippet referential integrity error", the text GetComplexSnippets already uses. It is still an exception, so a caller that catches broadly is unaffected. GetComplexSnippets itself still returns the direct parts only, and I say so in its summary because there are now two kinds of expansion.

For Locate, suppose A consists of B at (10, 10) and C at (10, 40), each 100 wide and 20 high. Today the parts are never looked at. The new lines fetch a NodeLink for each part and unite their locations, giving (10, 10) with width 100 and height 50. An empty location is left out of the union, since it would otherwise stretch the area to the screen origin. A simple snippet goes through the same loop as its own only part and gets the rectangle, handles and messages it gets now.

Locate reports failure as a boolean with a message, so it uses the collecting method directly and passes the message on. One unresolvable part makes the whole call fail with "NodeLink Failed.", which matches LinkStatus and IsAlive, where every part has to be good. A complex snippet without parts gives "Complex snippet has no parts", because there is no area to report. The out values are filled only after the loop, so a failure leaves the empty values assigned at the top.

The window handle is the one value that cannot be merged. I take both handles from the first part in key order. The parts come from one RegWin, so the main window is probably the same for all of them, but the inner window may differ between parts. Whether any caller of Locate depends on the target handle covering the whole rectangle still has to be checked.

Tests should pin the two-snippet loop and a snippet that lists its own key, expecting false from LinkStatus and IsAlive and an exception with the message from GetRectangles. A part shared by two branches must still be accepted and give its rectangle twice. A missing key should give the integrity text. For Locate, the union of two parts, one unresolvable part, no parts at all and an ordinary simple snippet cover the paths that matter.

@@ -154,6 +154,7 @@
     /// <summary>
     /// Resolves every key against the owning RegWin and throws if any key is missing, so callers
     /// get either the full set in key order or an exception; an unbound snippet also throws here.
+    /// Only the direct parts are returned; a part that is itself complex is not expanded.
     /// </summary>
     public Snippet[] GetComplexSnippets()
     {
@@ -173,6 +174,65 @@
       return snippets.ToArray();
     }
 
+    /// <summary>
+    /// Expands a complex snippet down to the simple snippets it is made of, in key order.  Throws if
+    /// a key is missing or if a complex snippet contains itself.
+    /// </summary>
+    private System.Collections.Generic.List<Snippet> GetSimpleParts()
+    {
+      System.Collections.Generic.List<Snippet> parts = new System.Collections.Generic.List<Snippet>();
+      string resultMessage;
+      if (!CollectSimpleParts(false, new System.Collections.Generic.List<string>(), parts, out resultMessage))
+      {
+        throw new Exception(resultMessage);
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Adds the simple snippets below this complex snippet to the given list.
+    /// </summary>
+    /// <param name="searchAppspace">True to resolve keys through the appspace, false to use the RegWin.</param>
+    /// <param name="followedKeys">The keys of the complex snippets between the starting snippet and this one.</param>
+    /// <param name="parts">Receives the simple snippets.</param>
+    /// <param name="resultMessage">The reason of the failure, or blank.</param>
+    /// <returns>True if every part was resolved, false otherwise.</returns>
+    private bool CollectSimpleParts(bool searchAppspace, System.Collections.Generic.List<string> followedKeys, System.Collections.Generic.List<Snippet> parts, out string resultMessage)
+    {
+      resultMessage = "";
+      foreach (string key in this.ComplexSnippetKeys)
+      {
+        if (followedKeys.Contains(key))
+        {
+          resultMessage = string.Format("Complex snippet '{0}' contains itself", key);
+          return false;
+        }
+
+        Snippet part = searchAppspace ? BoundToAppspace.GetSnippetByKey(key) : BoundToRegWin.GetSnippetByKey(key);
+        if (part == null)
+        {
+          resultMessage = "Complex snippet referential integrity error";
+          return false;
+        }
+
+        if (!part.IsComplex)
+        {
+          parts.Add(part);
+          continue;
+        }
+
+        // The key is only remembered while its own parts are followed, so two branches may share a
+        // part without being taken for a loop.
+        followedKeys.Add(key);
+        if (!part.CollectSimpleParts(searchAppspace, followedKeys, parts, out resultMessage))
+        {
+          return false;
+        }
+        followedKeys.RemoveAt(followedKeys.Count - 1);
+      }
+      return true;
+    }
+
 
     /// <summary>
     /// Checks if the object is still valid.  In this case, this also checks if the referenced NodeLink is still valid.
@@ -181,7 +241,8 @@
     {
       get
       {
-        // The catch turns a referential integrity error, an unbound snippet or any child failure
+        // The catch turns a referential integrity error, a complex snippet that contains itself, an
+        // unbound snippet or any child failure
         // into false rather than an exception.
         try
         {
@@ -189,7 +250,7 @@
           // counts as linked.
           if (this.IsComplex)
           {
-            foreach (Snippet snippet in GetComplexSnippets())
+            foreach (Snippet snippet in GetSimpleParts())
             {
               if (snippet.LinkStatus == false)
               {
@@ -819,14 +880,10 @@
       if (this.IsComplex)
       {
         System.Collections.Generic.List<Rectangle> rectangles = new System.Collections.Generic.List<Rectangle>();
-        foreach (string key in this.ComplexSnippetKeys)
-        {
-          // Parts are expanded recursively in key order; a missing key throws a null dereference
-          // here rather than the integrity error.
-          foreach (Rectangle rectangle in this.BoundToRegWin.GetSnippetByKey(key).GetRectangles())
-          {
-            rectangles.Add(rectangle);
-          }
+        // Nested parts are expanded in key order; a missing key or a circular reference throws.
+        foreach (Snippet part in GetSimpleParts())
+        {
+          rectangles.AddRange(part.GetRectangles());
         }
         return rectangles.ToArray();
       }
@@ -852,24 +909,59 @@
       mainWindowRectangle = Rectangle.Empty;
       targetWindowHandle = IntPtr.Zero;
       mainWindowHandle = IntPtr.Zero;
-      // Uses Path directly, so a complex snippet is located by its own path, not by its parts.
-      NodeLink nodeLink = this.BoundToRegWin.GetNodeLink(Path, null, true, null, false);
-
-      if (nodeLink == null)
-      {
-        resultMessage = "NodeLink Failed.";
-        return false;
-      }
-      else
-      {
-        targetRectangle = nodeLink.Location;
-        targetWindowHandle = nodeLink.WindowHandle;
-        // The main window rectangle is read from the live window handle at call time.
-        mainWindowRectangle = new Win32Window(nodeLink.MainWindowHandle).GetWindowRectangle();
-        mainWindowHandle = nodeLink.MainWindowHandle;
-        resultMessage = "";
-        return true;
-      }
+      // A complex snippet is located by its parts; a simple one is its own only part.
+      System.Collections.Generic.List<Snippet> parts = new System.Collections.Generic.List<Snippet>();
+      if (!IsComplex)
+      {
+        parts.Add(this);
+      }
+      else if (!CollectSimpleParts(false, new System.Collections.Generic.List<string>(), parts, out resultMessage))
+      {
+        return false;
+      }
+
+      NodeLink firstLink = null;
+      Rectangle bounds = Rectangle.Empty;
+      foreach (Snippet part in parts)
+      {
+        NodeLink nodeLink = part.BoundToRegWin.GetNodeLink(part.Path, null, true, null, false);
+        if (nodeLink == null)
+        {
+          resultMessage = "NodeLink Failed.";
+          return false;
+        }
+
+        if (firstLink == null)
+        {
+          firstLink = nodeLink;
+        }
+
+        // An empty location is left out, as it would stretch the area to the screen origin.
+        Rectangle location = nodeLink.Location;
+        if (bounds.IsEmpty)
+        {
+          bounds = location;
+        }
+        else if (!location.IsEmpty)
+        {
+          bounds = Rectangle.Union(bounds, location);
+        }
+      }
+
+      if (firstLink == null)
+      {
+        resultMessage = "Complex snippet has no parts";
+        return false;
+      }
+
+      targetRectangle = bounds;
+      // The window handles are those of the first part in key order.
+      targetWindowHandle = firstLink.WindowHandle;
+      // The main window rectangle is read from the live window handle at call time.
+      mainWindowRectangle = new Win32Window(firstLink.MainWindowHandle).GetWindowRectangle();
+      mainWindowHandle = firstLink.MainWindowHandle;
+      resultMessage = "";
+      return true;
     }
 
 
@@ -946,15 +1038,16 @@
     {
       if (IsComplex)
       {
-        foreach (string key in this.ComplexSnippetKeys)
-        {
-          // Parts are resolved through the appspace here, not the RegWin as elsewhere, so keys
-          // from other windows can be found.
-          Snippet snippet = BoundToAppspace.GetSnippetByKey(key);
-          if (snippet == null)
-            return false;
-
-          if (snippet.IsAlive() == false)
+        // Parts are resolved through the appspace here, not the RegWin as elsewhere, so keys
+        // from other windows can be found.
+        System.Collections.Generic.List<Snippet> parts = new System.Collections.Generic.List<Snippet>();
+        string message;
+        if (!CollectSimpleParts(true, new System.Collections.Generic.List<string>(), parts, out message))
+          return false;
+
+        foreach (Snippet part in parts)
+        {
+          if (part.IsAlive() == false)
             return false;
         }
         return true;
